Some level tests leave the shared game state changed when they fail. The vinyl total and the magnet count are written back only after the last assertion has passed, so one failure carries altered totals into whatever runs next in the process. The tests that save a run have a weaker spot too: the best score they hold on to may be the very object the run writes into, in which case it is not really put back. Whatever a level test does to the totals, the score or the save must be undone, whether it passes or fails.

GameManager is a process-wide singleton, so anything a test does to its vinyl total or magnet count stays until somebody undoes it. The header of these tests promises that they put such changes back. On the failing path that promise does not hold, and that is the path where it matters most, because a leaked total turns one clear failure into several confusing ones.

The vinyl and idol test reads `total` and `magnets` at its start and assigns them back in two plain statements after the `using` block closes. When an assertion inside the block throws, the level is disposed, the exception leaves the method and those two statements never run. The magnet test has the same shape with a single statement after its block. Only a fully green run restores anything.

Take a total of 10 and a magnet count of 2. If the first test collects three vinyls and the Magnet and then fails on a medal check, the present code leaves 13 and 3 in the singleton. With the restore tied to leaving the block, the same failure leaves 10 and 2. A passing run ends with 10 and 2 in both cases, so nothing changes for green tests.

`KeepingTheSave` already uses a `finally`, so it survives a throw, but it has a quieter flaw. It keeps `game.GetLevelScore(1, 1)`, which is a reference and not a copy if `LevelScore` is a class, as its use suggests. If the game merges a finished run into the stored object, `kept` changes along with it, and the `finally` assigns the altered object back to the slot it is already in.

Suppose the stored score is not completed and has 0 vinyls, and the run finishes with one vinyl written in place. Under the present lines `kept.Completed` is then true and `kept.VinylsCollected` is 1, so the restore does nothing useful. Whether the game merges in place or swaps in a new object still has to be checked in GameManager, but the helper should not depend on the answer.

For the totals I want something that runs on every way out of the test. A `try`/`finally` in each test would do, but it means indenting two long bodies one level further and repeating the same restore in each. Passing the body to a helper as an `Action`, the way `KeepingTheSave` does, indents them just as much. A small disposable that reads both totals when it is created and writes them back in `Dispose` stacks directly above the existing `using`, so the bodies stay where they are.

The stacking order matters. The totals guard is the outer `using` and the level the inner one, so the level is disposed first and the totals are written last. That matches the order the present code has on success, and it also covers an exception thrown while the level is being built or taken down. The local `total` and `magnets` stay, because the assertions compare against them.

The test on registered objects and mission counters needs the guard as well. It sets the jump counter by hand, which belongs to the level, but it later breaks a vessel, and the hero can probably pick up the vinyl that comes out before the next start. There is no restore there at all today. The guard costs one line, and if no vinyl is picked up it writes back the value that is already there.

For the score I considered copying `LevelScore` field by field. That needs a list of every field and goes stale as soon as one is added. Giving the test a fresh `LevelScore` in the slot is simpler: the kept object is out of the game's reach for the whole run, whichever way the merge works. The slot is addressed as `GameLevelProgression[0, 0]`, exactly as the `finally` addresses it now.

The fresh score has a second benefit. A saving test no longer starts from whatever the slot held before it, so a best score with every flag set can only come from its own run. A test that wants a particular starting score can still assign one inside its body, since the blank is placed before the body runs.

I also want the order in the `finally` changed. At present the file write comes first, so if it throws, the score and the total are both left as the test made them. In the new form the totals go back as the inner `using` closes, then the score is assigned, and the file is written last. A failed write then costs only the file. The magnet count is restored there too, which the helper did not do before; for a run that touches no magnet it is a no-op.

Two tests should pin this down, both failing on purpose halfway through. The first raises the vinyl total by 5 and the magnet count by 2 inside the guard, throws, and checks that both read as before. The second puts a known score in the slot, completed with 3 vinyls, then runs a nested saving test that clears the flag, sets 10 vinyls, raises the total by 5, empties the save file and throws.

With the present helper that second test catches the aliasing: if `GetLevelScore` hands out the stored object, the known score itself becomes 10 vinyls and not completed, and stays so after the restore. With the new lines the nested run writes into its own blank, and the known score still reads completed with 3. The outer `KeepingTheSave` means that even this deliberate damage cannot escape if a check in it fails.

One detail of the failing bodies needs care. A lambda that only ever throws fits several of the delegate types `Assert.Throws` accepts, so I assign each to an `Action` variable first and pass that, which leaves no doubt about the overload. `InvalidOperationException` is enough as the deliberate failure, since the guards do not look at the exception type. The header comment and the one above the first test's totals describe the old arrangement, so they have to be reworded to say how the values go back now.

@@ -5,7 +5,7 @@
  * the end-level window and saved best score. The static helpers at the bottom build level objects
  * inside EngineHost.Construct, placed along x ahead of the hero, who starts at the origin.
  * GameManager is a process-wide singleton, so tests that change its totals or the save put them
- * back, either directly or through KeepingTheSave.
+ * back through KeptTotals or KeepingTheSave, which do so even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
     [Fact]
     public void HeroCollectsVinylsTheVesselsVinylTheIdolAndAConsumable()
     {
-        // The global vinyl total and magnet count outlive each test, so they are read here and
-        // written back after the level is disposed.
+        // The global vinyl total and magnet count outlive each test, so they are read here to
+        // compare with, and KeptTotals writes them back after the level is disposed.
         int total = GameManager.Instance.VinylsCollected;
         int magnets = GameManager.Instance.C_MagnetLeft;
+        using (new KeptTotals())
         using (TestLevel level = new TestLevel(Vector3.zero, true))
         {
             MainMenuManager menu = GameManager.Instance.MenuManager;
@@ -73,14 +74,13 @@
             Assert.Equal(idol, menu.InGameMedals[2].spriteName);
             Assert.False(menu.InGameMedalsFx[2].activeSelf);
         }
-        GameManager.Instance.VinylsCollected = total;
-        GameManager.Instance.C_MagnetLeft = magnets;
     }
 
     [Fact]
     public void AVinylTouchedByTheMagnetAndThenByTheHeroCountsOnce()
     {
         int total = GameManager.Instance.VinylsCollected;
+        using (new KeptTotals())
         using (TestLevel level = new TestLevel(Vector3.zero))
         {
             EngineHost.Construct(() => Vinyl(level, 2f));
@@ -96,7 +96,6 @@
             Assert.Equal(1, level.Manager.Score.VinylsCollected);
             Assert.Equal(total + 1, GameManager.Instance.VinylsCollected);
         }
-        GameManager.Instance.VinylsCollected = total;
     }
 
     [Fact]
@@ -248,6 +247,8 @@
     [Fact]
     public void RegisteredObjectsAndTheLevelsMissionCountersAreResetEachTimeTheLevelStartsAgain()
     {
+        // The hero may collect the broken vessel's vinyl, which would raise the global total.
+        using (new KeptTotals())
         using (TestLevel level = new TestLevel(Vector3.zero, MissionCategories.MissionType.Jump_X_times_over_a_level).Play())
         {
             // The counter is set to 4 by hand so that PrepareStartLevel can be seen to zero it.
@@ -384,24 +385,92 @@
         });
     }
 
-    // Runs a test that saves reign 1's level 1, then puts back its score, the vinyl total and the save file.
+    [Fact]
+    public void ATestThatFailsHalfwayStillPutsTheTotalsBack()
+    {
+        GameManager game = GameManager.Instance;
+        int total = game.VinylsCollected;
+        int magnets = game.C_MagnetLeft;
+        Action failing = () =>
+        {
+            using (new KeptTotals())
+            {
+                game.VinylsCollected += 5;
+                game.C_MagnetLeft += 2;
+                throw new InvalidOperationException("Failed halfway");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal(total, game.VinylsCollected);
+        Assert.Equal(magnets, game.C_MagnetLeft);
+    }
+
+    [Fact]
+    public void ASavingTestThatFailsHalfwayLeavesTheScoreTheTotalAndTheSaveFileAsTheyWere()
+    {
+        // The outer KeepingTheSave guards the real save; the nested one is under test.
+        KeepingTheSave(() =>
+        {
+            GameManager game = GameManager.Instance;
+            game.GameLevelProgression[0, 0] = new LevelScore { Completed = true, VinylsCollected = 3 };
+            int total = game.VinylsCollected;
+            byte[] save = File.ReadAllBytes(GameWorld.SaveFile);
+            Action failing = () => KeepingTheSave(() =>
+            {
+                // The score is changed in place, not replaced, so a kept reference to it would
+                // change as well.
+                LevelScore score = game.GetLevelScore(1, 1);
+                score.Completed = false;
+                score.VinylsCollected = 10;
+                game.VinylsCollected += 5;
+                File.WriteAllBytes(GameWorld.SaveFile, new byte[0]);
+                throw new InvalidOperationException("Failed halfway");
+            });
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.True(game.GetLevelScore(1, 1).Completed);
+            Assert.Equal(3, game.GetLevelScore(1, 1).VinylsCollected);
+            Assert.Equal(total, game.VinylsCollected);
+            Assert.Equal(save, File.ReadAllBytes(GameWorld.SaveFile));
+        });
+    }
+
+    // Runs a test that saves reign 1's level 1, then puts back its score, the totals and the save file.
     static void KeepingTheSave(Action test)
     {
         GameManager game = GameManager.Instance;
-        // The score for reign 1 level 1, the vinyl total and the raw save bytes are taken before
-        // the test. The finally block writes all three back even when an assertion throws.
+        // The score for reign 1 level 1 and the raw save bytes are taken before the test, and the
+        // finally block puts both back even when an assertion throws.
         LevelScore kept = game.GetLevelScore(1, 1);
-        int total = game.VinylsCollected;
         byte[] save = File.ReadAllBytes(GameWorld.SaveFile);
         try
         {
-            test();
+            // The test gets a blank score of its own, so a run written into the stored object
+            // cannot change the kept one.
+            game.GameLevelProgression[0, 0] = new LevelScore();
+            using (new KeptTotals())
+            {
+                test();
+            }
         }
         finally
         {
+            // The file comes last: if it cannot be written, the score is back already.
+            game.GameLevelProgression[0, 0] = kept;
             File.WriteAllBytes(GameWorld.SaveFile, save);
-            game.GameLevelProgression[0, 0] = kept;
-            game.VinylsCollected = total;
+        }
+    }
+
+    // The totals GameManager carries from test to test: read when the using block is entered and written back when
+    // it is left, also by a failing assertion.
+    sealed class KeptTotals : IDisposable
+    {
+        readonly int vinyls = GameManager.Instance.VinylsCollected;
+        readonly int magnets = GameManager.Instance.C_MagnetLeft;
+
+        public void Dispose()
+        {
+            GameManager.Instance.VinylsCollected = vinyls;
+            GameManager.Instance.C_MagnetLeft = magnets;
         }
     }
 
